Assigning a drive a different file path does not signal the drive tab header, so a tab can keep showing the old file's name until something else refreshes it. The header should be notified when the path really changes, and stay quiet when the same path is assigned again.

The FilePath setter only stores the value. DriveTabHeaderChanged exists to update the drive tab header, but its description ties it to FileModified alone, so a path assignment by itself tells the header nothing. The path is where a file's name comes from, and a tab header probably shows that name. After a save under another name, or when a drive is pointed at another file, the tab is therefore correct only if some other notification happens to follow.

I raise the existing event from the setter instead of introducing a second one. The event is already there to refresh the header, it carries no arguments, and handlers read what they need from the object, so present subscribers pick up the new case without any change. Leaving each caller to trigger a refresh after assigning the path would be easy to forget, because the path is set from more than one place, the code that opens trend files among them. The new value is stored before the event goes out, so a handler reading FilePath sees the new path.

I raise it only on a real difference. With C:\a.par stored, assigning C:\b.par today stores it silently; afterwards it stores it and raises the event once. Assigning C:\b.par again stores the same text and raises nothing. The comparison is ordinal, so a change in letter case alone counts, which is right for text that is displayed. The same file name in another folder also counts; that costs one harmless refresh. The static string.Equals accepts null on either side, so assigning null still does not fail in the comparison, though a handler then reads a null path.

Callers will notice one thing: subscribers now also run during a path assignment. It still has to be checked that no handler assigns the path itself and that paths are not set from a background thread while a view is subscribed. A test should pin down one notification for a new path, none for a repeated one, the new path being readable inside the handler, and an assignment without subscribers passing quietly. The descriptions of the property and the event need to state the wider rule.

@@ -135,13 +135,20 @@
 		}
 
 		/// <summary>
-		/// Last file path used
+		/// Last file path used. Assigning a different path raises DriveTabHeaderChanged.
 		/// </summary>
 		public string FilePath
 		{
 			set
 			{
+				bool pathChanged = !string.Equals(_filePath, value);
+
 				_filePath = value;
+
+				// The path is stored first, so that handlers read the new one. Assigning the same
+				// path again raises nothing, and a change of letter case alone counts as a change.
+				if (pathChanged && DriveTabHeaderChanged != null)
+					DriveTabHeaderChanged();
 			}
 			get
 			{
@@ -239,7 +246,9 @@
 		}
 
 		/// <summary>
-		/// Event used to update drive tab header. It then gets the value of FileModified property.
+		/// Event used to update drive tab header. It is raised when FileModified is assigned and
+		/// when FilePath is assigned a different path. It does not tell which of the two was the
+		/// cause; handlers get the values of both properties themselves.
 		/// </summary>
 		public event CompletionHandler DriveTabHeaderChanged;
 	}
